Theme01 and Theme02 are built by the same routine, so both themes produce the same level: one door at z=3 and the end point at z=8. Nothing in the host's scenes can show a level with a different route. Examples are a level with two doors, a level with no door, or a longer walk to the end point.

Each theme should build its own route, with Theme02 having two doors and a farther end point. Tests should also be able to build a level along any route. The builder should reject a route whose doors do not come in order before the end point.

Theme01 must stay exactly as it is today.

Today `Register` assigns the same method group, `Level`, to both "Theme01" and "Theme02", and the comment beside it says so: the two themes produce identical levels. Inside `Level`, the route is hard-coded. `Trigger("Door", "Interactable", 3)` makes the only door, and `Trigger("EndPoint", "EndPoint", 8)` makes the end point. The comment there says that, with the player at the origin, the door at z=3 comes before the end point at z=8.

So a test that loads Theme02 gets exactly what Theme01 gives. No level ever has more than one door, and there is no way to ask for any other arrangement.

I want the route to be data rather than literals. A route is the z of each door, in the order the player reaches them, plus the z of the end point.

I considered adding a second hand-written builder for Theme02 by copying `Level`. The two would differ only in the door and end-point calls, and the whole UI section would be duplicated and drift over time. Instead I give `Level` a route parameter, and each theme passes its own route.

I keep the theme routes in a public static dictionary keyed by scene name, and `Register` loops over it. That way a test can see or add a theme's route beside the host's scene table. Inside the loop I copy the value into a local before capturing it in the lambda, so each entry's closure clearly holds its own route. The dictionary needs `System.Collections.Generic`, which becomes a new using. I use the plain collection-initializer form rather than index initializers, to stay with the older syntax the file already uses.

The route type is a small sealed class nested in `Scenes`, placed at the end of the file after the helpers. It has a readonly `Doors` array and a readonly `End`. The constructor takes the end first and then the doors as a params array, so `new Route(8, 3)` reads as "end at 8, door at 3". A route with no doors, `new Route(8)`, is then just as easy to write.

The constructor stores a clone of the array. The routes live in a shared static dictionary and are read on every scene load, so a caller who keeps and changes its own array should not change a theme.

The constructor also enforces what the old comment only stated: walking forward meets every door before the end point. Each door must be strictly past the one before it, starting from 0 where the player stands, and the end must be strictly past the last door. Otherwise it throws `ArgumentException` with the offending z.

For example, `new Route(8, 3, 3)` fails with "Door 2 at z=3 is not past z=3". `new Route(8, 9)` fails with "End point at z=8 is not past z=9". A door at z=0 or behind the player is rejected too, because the first comparison is against 0. I prefer failing at construction over building a level whose triggers fire out of order. A script like `CheckPointScript` would probably misbehave then, in ways that are hard to trace back to the layout.

The Theme01 route is `new Route(8, 3)`, which is exactly today's door at z=3 and end at z=8. Theme02 gets `new Route(12, 3, 7)`: doors at z=3 and z=7, then the end at z=12. The first door and the gap to the next are similar to Theme01, but the route is longer.

With `Level` no longer one long method, I split it along the seams it already has. The new `Level(Route)` creates the GameManager and LevelManager. It then calls `LevelUI` with a new UI canvas, then `LevelPlayer`, `LevelDoors` and `LevelEnd`, and finally makes the main camera.

This keeps the creation order exactly as before: managers, canvas and all its screens, game timer, player, doors, end point, camera. The host wakes objects after the builder returns, and any script whose Awake or Start looks things up by order keeps seeing the same sequence.

`LevelUI` keeps every UI line unchanged, from the UIManager to the GameTimer; only its canvas now arrives as a parameter. `LevelPlayer` keeps the player, its tag, hand, focal point and AI target children unchanged.

Door names matter, since a test may well look a door up by name. The first door keeps the name "Door" and later ones are "Door2", "Door3" and so on. For Theme01 the objects under the scene root are therefore identical to today: one "Door" at (0, 0, 3) with a "DoorObj" child and a `DoorOpenAnimationHandler`. There is also one "EndPoint" at (0, 0, 8) with the Prisoner, its Animator and `PrisonerAnimationHandler`.

For Theme02 the result becomes "Door" at z=3, "Door2" at z=7, each with its own "DoorObj", and "EndPoint" at z=12. Before, it was a single "Door" at z=3 and "EndPoint" at z=8. Every door trigger still carries the "Interactable" tag and a trigger `BoxCollider` through the unchanged `Trigger` helper. `Trigger` already takes a float z, so route values pass straight through.

Compatibility matters because `Level` is public and other code may call it. I keep a parameterless `Level()` that builds the Theme01 route from the dictionary, so `Scenes.Level()` still produces today's level. Adding the overload is safe for method-group assignment to an `Action`, which picks the parameterless form. `Register` itself now uses lambdas, so nothing in this file depends on that.

`Obj` and `Fill` are untouched, so the existing calls to `Scenes.Obj` in the tests get the same objects as before. `Register` still fills the same five scene names in the host table.

The old comments that become false have to go. The "Both themes share one builder" note in `Register` and the doc line on `Level` that says "Theme01 and Theme02 alike" both change. The z=3/z=8 comment moves into the route's own documentation and the `Themes` doc, which state each theme's numbers.

There are edge cases to note. `Register` reads `Themes` when it runs, so a theme added to the dictionary afterwards is not registered until `Register` runs again. The static initializer constructs valid routes only, so it cannot throw a type-initialization error.

A test should pin down several things. Loading Theme01 still yields one "Door" at z=3 and "EndPoint" at z=8. Loading Theme02 yields "Door" at 3, "Door2" at 7 and "EndPoint" at 12. `Scenes.Level(new Scenes.Route(8))` builds a level with no door. Misordered routes throw `ArgumentException`.

@@ -7,6 +7,7 @@
  * before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,21 @@
         Host.Scenes["IntroScene"] = Intro;
         Host.Scenes["LoadingScene"] = () => Obj("Loading").AddComponent<LoadingScreenHandler>();
         Host.Scenes["MenuScene"] = Menu;
-        // Both themes share one builder, so Theme01 and Theme02 produce identical levels.
-        Host.Scenes["Theme01"] = Level;
-        Host.Scenes["Theme02"] = Level;
-    }
+        // Each theme builds a level along its own route from Themes.
+        foreach (KeyValuePair<string, Route> theme in Themes)
+        {
+            Route route = theme.Value;
+            Host.Scenes[theme.Key] = () => Level(route);
+        }
+    }
+
+    /// <summary>The route of each theme's level: Theme01 has one door at z=3 before the end point
+    /// at z=8; Theme02 has doors at z=3 and z=7 before the end point at z=12.</summary>
+    public static readonly Dictionary<string, Route> Themes = new Dictionary<string, Route>
+    {
+        { "Theme01", new Route(8, 3) },
+        { "Theme02", new Route(12, 3, 7) },
+    };
 
     /// <summary>A new object named <paramref name="name"/> under <paramref name="parent"/>;
     /// a UI object (RectTransform) when <paramref name="ui"/> is set or its parent is one.</summary>
@@ -163,14 +175,33 @@
         Fill(Obj("Coins", canvas).AddComponent<UpdateCoinCount>());
     }
 
-    /// <summary>A level (Theme01 and Theme02 alike): managers, the UI's screens, the player, a
-    /// plain door at z=3 and the end point at z=8.</summary>
-    public static void Level()
+    /// <summary>The level of Theme01, built along its route.</summary>
+    public static void Level() => Level(Themes["Theme01"]);
+
+    /// <summary>A level: managers, the UI's screens, the player, a plain door at each z of
+    /// <paramref name="route"/>'s doors and the end point at its end.</summary>
+    public static void Level(Route route)
     {
         Fill(Obj("GameManager").AddComponent<GameManager>());
         Obj("LevelManager").AddComponent<LevelManager>();
 
-        GameObject canvas = Obj("Canvas", null, true);
+        // The parts are made in this order, so the objects exist in the same sequence for any
+        // route.
+        LevelUI(Obj("Canvas", null, true));
+        LevelPlayer();
+        LevelDoors(route);
+        LevelEnd(route);
+
+        // Tagged MainCamera and left enabled, so Camera.main finds it.
+        GameObject cam = Obj("Main Camera");
+        cam.tag = "MainCamera";
+        cam.AddComponent<Camera>();
+    }
+
+    /// <summary>The level's screens under <paramref name="canvas"/>, with the UIManager that
+    /// shows them and the game timer.</summary>
+    static void LevelUI(GameObject canvas)
+    {
         UIManager ui = Obj("UIManager", canvas).AddComponent<UIManager>();
         LevelCompleteHandler complete = Hidden<LevelCompleteHandler>("LevelComplete", canvas);
         complete.stars = Many(3, i => Obj("Star" + (i + 1), complete.gameObject));
@@ -207,7 +238,11 @@
         Fill(ui);
 
         Fill(Obj("GameTimer", canvas).AddComponent<GameTimerHandler>());
-
+    }
+
+    /// <summary>The player at the origin, with its hand, camera focal point and AI targets.</summary>
+    static void LevelPlayer()
+    {
         GameObject player = Obj("Player");
         // The player and its hand both carry the Player tag, so a check on the tag treats either
         // collider as the player.
@@ -228,21 +263,30 @@
         body.obj_cameraFocalPoint = Obj("obj_cameraFocalPoint", player);
         Obj("AITargetObj", player);
         Obj("AITargetShoot", player);
-
-        // With the player at the origin, the door trigger at z=3 comes before the end point at z=8
-        // along the forward axis.
-        DoorOpenAnimationHandler door = Trigger("Door", "Interactable", 3).AddComponent<DoorOpenAnimationHandler>();
-        door.DoorObj = Obj("DoorObj", door.gameObject);
-
-        CheckPointScript end = Trigger("EndPoint", "EndPoint", 8).AddComponent<CheckPointScript>();
+    }
+
+    /// <summary>
+    /// A plain door trigger at each z of the route's doors, in order: the first is named Door and
+    /// each later one Door2, Door3 and so on.
+    /// </summary>
+    static void LevelDoors(Route route)
+    {
+        for (int i = 0; i < route.Doors.Length; i++)
+        {
+            string name = i == 0 ? "Door" : "Door" + (i + 1);
+            DoorOpenAnimationHandler door = Trigger(name, "Interactable", route.Doors[i]).AddComponent<DoorOpenAnimationHandler>();
+            door.DoorObj = Obj("DoorObj", door.gameObject);
+        }
+    }
+
+    /// <summary>The end point at the route's end, past every door, with the prisoner waiting
+    /// there.</summary>
+    static void LevelEnd(Route route)
+    {
+        CheckPointScript end = Trigger("EndPoint", "EndPoint", route.End).AddComponent<CheckPointScript>();
         end.obj_Prisoner = Obj("Prisoner", end.gameObject);
         end.obj_Prisoner.AddComponent<Animator>();
         end.obj_Prisoner.AddComponent<PrisonerAnimationHandler>();
-
-        // Tagged MainCamera and left enabled, so Camera.main finds it.
-        GameObject cam = Obj("Main Camera");
-        cam.tag = "MainCamera";
-        cam.AddComponent<Camera>();
     }
 
     /// <summary>
@@ -269,4 +313,30 @@
         go.AddComponent<BoxCollider>().isTrigger = true;
         return go;
     }
+
+    /// <summary>
+    /// The route of a level along the forward axis from the player at the origin: the z of each
+    /// door in the order the player reaches them, then the z of the end point beyond the last.
+    /// </summary>
+    public sealed class Route
+    {
+        public readonly float[] Doors;
+        public readonly float End;
+
+        public Route(float end, params float[] doors)
+        {
+            // Each door must lie past the one before it (the first past the player at z=0) and the
+            // end point past the last door, so walking forward meets every door before the end.
+            float last = 0;
+            for (int i = 0; i < doors.Length; i++)
+            {
+                if (doors[i] <= last) throw new ArgumentException("Door " + (i + 1) + " at z=" + doors[i] + " is not past z=" + last);
+                last = doors[i];
+            }
+            if (end <= last) throw new ArgumentException("End point at z=" + end + " is not past z=" + last);
+            // A copy, so a caller changing its own array later leaves the route as it was.
+            Doors = (float[])doors.Clone();
+            End = end;
+        }
+    }
 }
